When a check is stopped by the user or fails with an error, the top bar stays dead afterwards. Its watching is switched off when the run starts and comes back only if the run finishes normally. A planned restart or shutdown, once noted, also carries over into later checks, so the window can be closed over a running check without the usual question. Stopped and failed checks should leave the window as ready as a finished one, and each new check should get the normal close confirmation. Planned restarts should behave as they do now.

RunCheckAsync calls _bar.StopWatching() as one of its first steps, so something has to call _bar.StartWatching() on the way out. The normal ending does: it calls _run.End(), sets _activeRunner to null, starts the bar again and then shows the result. The handler for a cancelled run and the general error handler each call only _run.End(). The restart of the bar and the release of the runner belong to ending a run, but they are written into one of the three endings.

Take a user who starts a check and stops it halfway. Under the present lines, the bar is stopped at the start, the await throws OperationCanceledException, the handler ends the run view, and neither _activeRunner nor the bar is touched. The user is back at the start with a bar that no longer updates and a field still holding the runner of a dead run, if one was set. With the new lines the same stop ends the view, sets _activeRunner to null and starts the bar, exactly as a finished run does. A run that throws, say, an IOException behaves the same way in both versions.

The second leftover is _plannedExit. Its own description says that once it is true, Closing no longer asks and no longer cancels the reboot, and that both RunFinishActions and SessionEnding set it. Nothing at the top of RunCheckAsync clears it, although _reportMade, which is just as much a per-run value, is cleared there. RunFinishActions takes a cancellation token, so its power step can probably be stopped after the flag is already true, and a session end can be called off by another program. In either case the application lives on with the flag set. If a second check then starts, the flag is true today and the window closes over it without a question; with the new lines it is false from the first moments of that check, and the confirmation applies again.

I want one small method for the shared ending instead of the two missing calls copied into both handlers. Separate copies are what let the endings differ today, and a fourth step added later would drift the same way. I also considered the finally block, since it runs on every path. It is the wrong place for two reasons: it also runs for a planned restart, where the bar is meant to stay stopped, so it would need an extra marker; and it runs only after any message box in the handlers has been dismissed, so the bar would stay dead behind the dialog. Called at the head of each handler, the shared method takes effect before any dialog, and the finished path keeps its present order.

For the flag, I clear it at the start of a run and not when a run is stopped. A session end also sets it, and it probably cancels the run too, so clearing it in the cancel handler could wipe a mark that is still true while the system is going down. At the start of a new run no such mark can belong to that run. One consequence is worth knowing: if a shutdown from the previous check is still pending when the user starts another, closing the window now asks first, and confirming can withdraw that shutdown. That is right for a check in progress.

If showing the result throws, the general handler runs after the normal ending has already happened, so the shared method runs twice. _run.End() already has to bear that today, and a second StartWatching is probably harmless, but I should check that the bar does not start a second timer. Closing the window in mid-run also reaches the cancel handler if the dispatcher is still alive; the application is probably shutting down by then, and it is worth confirming that a restarted bar does not hold the process open.

A test should pin down that the bar is watching and _activeRunner is null after a finished, a stopped and a failed run, that the bar stays stopped after PlannedRestartException, and that _plannedExit is false once a second run has begun even when the first left it true. The description of _plannedExit needs the new rule as well, because it reads as though the flag never goes back.

@@ -55,8 +55,10 @@
     private bool _busy;
     private DispatcherTimer? _updatePoll;
     /// <summary>
-    /// Once true, Closing closes without asking and does not cancel the reboot; RunFinishActions
-    /// sets it before any power action, and SessionEnding sets it too.
+    /// While true, Closing closes without asking and does not cancel the reboot; RunFinishActions
+    /// sets it before any power action, and SessionEnding sets it too. RunCheckAsync clears it at
+    /// every run start, because a finish action that was stopped or a session end that was called
+    /// off leaves it set while the app lives on.
     /// </summary>
     private volatile bool _plannedExit;
     /// <summary>
@@ -745,6 +747,19 @@
     private async Task<bool> AutoLogonOkAsync(GradeProfile profile)
         => true;
 
+    /// <summary>
+    /// Takes the window out of a run that finished, was stopped or failed: ends the run view, drops
+    /// the runner and lets the bar watch again. A planned restart does not come through here, since
+    /// it keeps the run view up and the bar stopped until the machine goes down. Callers run it
+    /// before they show a dialog, so the bar is already live behind it.
+    /// </summary>
+    private void LeaveRun()
+    {
+        _run.End();
+        _activeRunner = null;
+        _bar.StartWatching();
+    }
+
     private async Task RunCheckAsync(CheckGrade grade, SessionStart? pending = null,
         TestConditions? conditions = null, GradeProfile? certPlan = null)
     {
@@ -753,6 +768,9 @@
         _busy = true;
         _bar.StopWatching();
         _reportMade = null;
+        // An exit planned during an earlier run says nothing about this one; left set, it would
+        // let the window close over this run without asking.
+        _plannedExit = false;
         _stop = new CancellationTokenSource();
 
         var profile = (certPlan ?? GradeProfile.For(grade));
@@ -859,9 +877,7 @@
             // Execute runs on the thread pool with this run's token; the UI thread stays free for
             // the log and the Escape hold.
             RunResult outcome = await Task.Run(() => Execute(session, profile, _stop.Token, conditions ?? TestConditions.Empty));
-            _run.End();
-            _activeRunner = null;
-            _bar.StartWatching();
+            LeaveRun();
             _result.Show(outcome, _tweaks is not null);
             Swap(_result);
         }
@@ -873,7 +889,9 @@
         }
         catch (OperationCanceledException) when (_stop is { IsCancellationRequested: true })
         {
-            _run.End();
+            // The awaited worker has already ended here, so the bar's own readings cannot disturb
+            // a measurement.
+            LeaveRun();
 
             if (_reportMade is { Length: > 0 })
             {
@@ -896,7 +914,8 @@
             // covers a source that is already disposed.
             try { _stop?.Cancel(); }
             catch (ObjectDisposedException) { }
-            _run.End();
+            // Comes before the crash report and the dialog, so neither keeps the bar stopped.
+            LeaveRun();
             _run.Append("ABORT", "app", $"검사를 마치지 못했습니다: {e.Message}");
             _run.SetBand("검사를 마치지 못했습니다", RunView.BandKind.Stop);
             ReportCrash(e);
